On the trial challenge screen, the display of the stage's requirements is written out once per item. The two probability requirements each have their own object, text and check image, and every step that touches them is copied with only the 2 or 3 changed. The three skill slot hints are three near-identical calls, and the category ticks look each category up twice across two branches. A change to one copy can easily miss the others. Please have each of these rules stated once, with the screen looking and behaving exactly as it does today.

The screen keeps six separate fields for two probability requirements: probOb2 and probOb3, probTxt2 and probTxt3, probCheck2 and probCheck3. Nothing in the code says that the object, the text and the check image ending in 2 belong together; only the naming does. Each later step then comes in pairs, first when the controls are fetched, then when the requirement is shown, and again when it is ticked.

That pairing is the actual cause of the awkwardness. The rule that a row is visible only above zero, the division by 100 with two decimals, and the tick comparison are each typed twice. If someone alters the format in one line and forgets its neighbour, the screen shows two probabilities in two styles, and the compiler has no reason to object. A 2 left where a 3 belongs after a copy would pass just as quietly.

I want one small private type holding the three controls of a single probability row, with two instances of it. It fetches its own controls, shows a requirement and sets its check image. The visibility rule and the text format then live in one body each, and the dialog only says which requirement goes to which row. A private nested type is enough, since nothing about it is of interest outside this dialog.

The alternative the code itself suggests is a dictionary from index to image, as catCheckDic does for the categories. That suits rows whose number varies by stage. Here there are always exactly two rows with three controls each, so I would need three dictionaries, or a dictionary of some grouped value anyway. Two named fields read more directly, and they keep the link to require_probability_2 and require_probability_3 plain at each call.

The control names follow a strict pattern: Prob2, ProbTxt2 and ProbCheck2, and the same with 3. Building them from the index lets the constructor take one number instead of three strings, so a row cannot be assembled from mismatched controls. The price is that a text search for ProbTxt3 no longer lands in this code. I accept that, and I spell out the naming pattern in the comment on the type so the search still has somewhere to lead.

One typing detail needs care. The config fields are probably int, but their declaration still has to be checked. The method that shows a requirement therefore takes a float, which accepts any of the usual integer types implicitly. It changes nothing in the text, because dividing by 100f already converts the value to float before the division.

The tick comparison is different, and I keep it at the call. There prob2 is compared directly with info.require_probability_2, and pushing both through float could round very large integers. The row only receives the finished bool, so the comparison keeps its present types and its greater-or-equal bound, and the row stays ignorant of how a pass is decided.

Take a stage that requires 1250 for the first probability and 0 for the second. Today probOb2 is activated and probTxt2 reads "12.50%", while probOb3 is deactivated and probTxt3 is still set to "0.00%". With the row type, the first row gets 1250, becomes active and reads "12.50%"; the second gets 0, is hidden, and its text is still "0.00%". If the picked skills give 1250, the first check is on in both versions, and at 1249 it is off in both.

The hints for the skill slots are the second repetition. Three calls differ only in the red point type and in the index into skillPanel.Skills, and they have to agree: the first type goes with slot 0, the second with 1, the third with 2. A fixed list of those three values in slot order, walked by one loop, states the pairing once. The loop runs over the list rather than over Skills, so exactly the same three slots are read as now, and the remark that Skills needs at least three entries stays true.

The category ticks repeat themselves in another way. The code asks whether categories contains the entry, then in one branch activates the image and removes the entry, and in the other deactivates the image. List.Remove already answers that question: it returns true when it found and removed an item and false otherwise. Passing its result straight to SetActive folds the two branches into one line and searches the list once instead of twice.

The duplicate case is the one worth checking here. Suppose a stage lists categories 3, 3 and 5, and the skills cover 3 and 5. Today the first 3 is found, ticked and removed, the second 3 finds nothing and is unticked, and 5 is ticked. With the single call, Remove returns true, then false, then true, so the ticks are the same. I keep a comment saying that a repeated category uses up one entry per row, because a call with a side effect inside an argument is easy to misread later.

There is a small change in the order of calls. Today both row objects are toggled before either text is written; afterwards the first row is finished before the second begins. Likewise the list entry is now removed just before the image is switched rather than just after. These steps do not read each other's results and all run in the same synchronous pass, so I expect no visible difference.

I leave qualityCheck and qualityTxt alone. The rank requirement has a single row with a different text form, a count over a required count, so forcing it into the probability type would add a special case instead of removing a copy. I also do not turn catCheckDic into a list, since its filling and clearing are not part of this repetition and its description remains correct as it stands.

A test should pin the outcomes rather than the structure. For probabilities, it should cover a requirement of zero hiding its row, 1250 reading "12.50%", and the check at exactly the required value and one below, done for both rows with different values so that a swap shows up. For the hints, it should fill one slot at a time and confirm that only that slot's red point goes off. For categories, the 3, 3, 5 example with one 3 covered is the case most likely to catch a careless rewrite.

@@ -32,14 +32,10 @@
     Text qualityTxt;
     Image quality;
 
-    GameObject probOb2;
-    GameObject probOb3;
-    Text probTxt2;
-    Text probTxt3;
+    ProbRow probRow2;
+    ProbRow probRow3;
 
     Image qualityCheck;
-    Image probCheck2;
-    Image probCheck3;
 
     GameObject categoryPrefab;
     private Transform categoryContent;
@@ -61,6 +57,51 @@
     /// read in the same order as info.Categories in RefreshState.
     /// </summary>
     private Dictionary<int, Image> catCheckDic = new Dictionary<int, Image>();
+
+    /// <summary>
+    /// Red points of the skill slots, in the same order as skillPanel.Skills.
+    /// </summary>
+    private static readonly int[] slotRedPoints =
+    {
+        (int)RedPointType.Incentive_Zhenfa1,
+        (int)RedPointType.Incentive_Zhenfa2,
+        (int)RedPointType.Incentive_Zhenfa3,
+    };
+
+    /// <summary>
+    /// The controls of one probability requirement. For index 2 they are named "Prob2",
+    /// "ProbTxt2" and "ProbCheck2".
+    /// </summary>
+    private class ProbRow
+    {
+        private readonly GameObject root;
+        private readonly Text valueTxt;
+        private readonly Image check;
+
+        public ProbRow(UICtrlPair ctrlPair, int index)
+        {
+            root = ctrlPair.GetCtrl("Prob" + index);
+            valueTxt = ctrlPair.GetCtrlComponent<Text>("ProbTxt" + index);
+            check = ctrlPair.GetCtrlComponent<Image>("ProbCheck" + index);
+        }
+
+        /// <summary>
+        /// Shows the value the stage requires. The row is visible only for a value above zero.
+        /// </summary>
+        public void ShowRequire(float require)
+        {
+            root.SetActive(require > 0);
+            // The stored value is divided by 100 and shown with two decimals and a percent sign,
+            // so 1250 renders as "12.50%".
+            valueTxt.text = $"{(require / 100f):F2}%";
+        }
+
+        public void SetChecked(bool isMet)
+        {
+            check.gameObject.SetActive(isMet);
+        }
+    }
+
     void Awake()
     {
         UICtrlPair ctrlPair = GetComponent<UICtrlPair>();
@@ -74,15 +115,9 @@
         quality = ctrlPair.GetCtrlComponent<Image>("Quality");
         qualityTxt = ctrlPair.GetCtrlComponent<Text>("QualityTxt");
         qualityCheck = ctrlPair.GetCtrlComponent<Image>("QualityCheck");
-        probCheck2 = ctrlPair.GetCtrlComponent<Image>("ProbCheck2");
-        probCheck3 = ctrlPair.GetCtrlComponent<Image>("ProbCheck3");
-
-
-        probOb2 = ctrlPair.GetCtrl("Prob2");
-        probOb3 = ctrlPair.GetCtrl("Prob3");
-
-        probTxt2 = ctrlPair.GetCtrlComponent<Text>("ProbTxt2");
-        probTxt3 = ctrlPair.GetCtrlComponent<Text>("ProbTxt3");
+
+        probRow2 = new ProbRow(ctrlPair, 2);
+        probRow3 = new ProbRow(ctrlPair, 3);
 
         categoryPrefab = ctrlPair.GetCtrl("CategoryItem");
         categoryContent = ctrlPair.GetCtrlComponent<Transform>("CategoryLst");
@@ -203,14 +238,8 @@
             }
         }
 
-        // A probability row is shown only when the stage requires a value above zero.
-        probOb2.SetActive(info.require_probability_2 > 0);
-        probOb3.SetActive(info.require_probability_3 > 0);
-
-        // The stored value is divided by 100 and shown with two decimals and a percent sign, so
-        // 1250 renders as "12.50%".
-        probTxt2.text = $"{(info.require_probability_2 / 100f):F2}%";
-        probTxt3.text = $"{(info.require_probability_3 / 100f):F2}%";
+        probRow2.ShowRequire(info.require_probability_2);
+        probRow3.ShowRequire(info.require_probability_3);
 
         quality.sprite = IconMgr.GetRankIcon(info.require_rank.ToString());
 
@@ -273,29 +302,23 @@
         {
             // These hints apply only before the first stage is cleared. Each red point shows while
             // its skill slot holds 0, so Skills needs at least three entries.
-            RedPointMgr.Instance.SetComp(Game.Config.ConfigMgr.Instance.GetRedPointInfo((int)RedPointType.Incentive_Zhenfa1), skillPanel.Skills[0] == 0);
-            RedPointMgr.Instance.SetComp(Game.Config.ConfigMgr.Instance.GetRedPointInfo((int)RedPointType.Incentive_Zhenfa2), skillPanel.Skills[1] == 0);
-            RedPointMgr.Instance.SetComp(Game.Config.ConfigMgr.Instance.GetRedPointInfo((int)RedPointType.Incentive_Zhenfa3), skillPanel.Skills[2] == 0);
+            for (var i = 0; i < slotRedPoints.Length; ++i)
+            {
+                RedPointMgr.Instance.SetComp(Game.Config.ConfigMgr.Instance.GetRedPointInfo(slotRedPoints[i]), skillPanel.Skills[i] == 0);
+            }
         }
 
         qualityCheck.gameObject.SetActive(rankNum >= info.require_rank_num);
-        probCheck2.gameObject.SetActive(prob2 >= info.require_probability_2);
-        probCheck3.gameObject.SetActive(prob3 >= info.require_probability_3);
+        probRow2.SetChecked(prob2 >= info.require_probability_2);
+        probRow3.SetChecked(prob3 >= info.require_probability_3);
 
         qualityTxt.text = $"{rankNum}/{info.require_rank_num}";
         for (var i = 0; i < info.Categories.Count; ++i)
         {
-            // Each matched category is removed from the returned list. A category that appears
-            // twice in the stage therefore needs two matching entries to tick both rows.
-            if (categories.Contains(info.Categories[i]))
-            {
-                catCheckDic[i].gameObject.SetActive(true);
-                categories.Remove(info.Categories[i]);
-            }
-            else
-            {
-                catCheckDic[i].gameObject.SetActive(false);
-            }
+            // Remove returns true only when it found an entry, and it uses that entry up. A
+            // category that appears twice in the stage therefore needs two matching entries to
+            // tick both rows.
+            catCheckDic[i].gameObject.SetActive(categories.Remove(info.Categories[i]));
         }
 
         // On a failed check the button stays visible but is grayed, and its raycast target is
